Parsing a credit-card bill-payment add reply searches the same node again and again. Each of the four status attributes triggers its own lookup by name from the start of the attribute set, and each of the two child elements triggers its own walk over the children, even when the element is absent. This runs for every such reply, so large response sets repeat the work many times. Reading a reply should visit each attribute and each child only once. The parsed result must stay exactly the same, including for missing, malformed or repeated content.

FromXml is the entry point for turning a reply node into this object, and the message set code calls it whenever the response type is BillPaymentCreditCardAddRs. Its cost is therefore paid once per reply, and a caller that sends many adds in one request pays it many times. That makes it the part of this class where repeated work matters.

Today the method asks node.Attributes for requestID, statusCode, statusSeverity and statusMessage in four separate lookups. A lookup by name on an attribute collection is a linear search that begins at the first attribute, so each question goes back over attributes already passed. The child elements have the same shape: node["BillPaymentCreditCardRet"] walks the children until it finds a match, and node["ErrorRecovery"] then starts over. An absent name is the worst case, because the search has to reach the end before it can answer null, and ErrorRecovery is probably absent from most successful replies.

Take a reply whose attributes are requestID, statusCode, statusSeverity and statusMessage in that order, with a single BillPaymentCreditCardRet child. The present searches look at one, two, three and four attributes, ten visits in all, and the child is looked at twice. With one pass over each collection there are four attribute visits and one child visit, and the fields end up with the same values. The gain per reply is modest and I have no measurement to attach to it. The number of name comparisons hardly falls, but the four names differ in length, so a mismatch is cheap to reject. What goes away is the repeated fetching of the same nodes.

I turn the attribute handling around: a small private method, ReadAttribute, takes one attribute and stores it in the matching field, and FromXml calls it for each attribute by index. An attribute with any other name matches no branch and is ignored, as it is now. Comparing attr.Name keeps the qualified-name matching that the string indexer uses. I prefer indexing to foreach here because it avoids an enumerator per reply.

For the children I only replace the finding, not the parsing. A single walk from FirstChild through NextSibling records the two elements in the existing locals, and the null checks and nested FromXml calls follow as before. Parsing inside the walk would be slightly shorter, but it would make the order of the nested parses depend on document order, and so could change which failure surfaces first if both elements are bad. Deferring the nested record until someone asks for it would save more for callers who only check the status, but it would keep the XML alive and move any parse exception to a later point, which is a behaviour change I do not want.

Repeated elements need care. The string indexer on a node returns the first matching child element, so the walk must not let a later BillPaymentCreditCardRet overwrite an earlier one; each local is assigned only while it is still null. The walk also skips anything that is not an element, so whitespace and comments between children do no harm. A node with no attribute collection at all still fails with a null reference, as it does today.

A malformed status code is the other input worth following. For a reply carrying only statusCode="abc", the present code makes four searches over that one attribute, TryParse fails, _statusCode stays 0 and the three strings stay null. Under the new reading the attribute is visited once, reaches the same TryParse, and leaves the same 0 and nulls. An empty requestID still yields an empty string, since the value is copied verbatim.

Tests should pin down results rather than speed. I would cover attributes in a shuffled order, an unknown extra attribute, each status attribute missing in turn, and the malformed code above. For children, the useful cases are ErrorRecovery placed before BillPaymentCreditCardRet, both absent, comments in between, and two BillPaymentCreditCardRet elements with different contents, where the first must win.

@@ -131,40 +131,64 @@
 			}
 		}
 		
-		internal static BillPaymentCreditCardAddRs FromXml(XmlNode node)
-		{
-			BillPaymentCreditCardAddRs val = new BillPaymentCreditCardAddRs(false);
-	
-			XmlAttribute attr;
-			if ((attr = node.Attributes["requestID"]) != null) 
+		/// <summary>
+		/// Stores one attribute of the reply node in its field. Attributes with other names are
+		/// ignored.
+		/// </summary>
+		private void ReadAttribute(XmlAttribute attr)
+		{
+			string name = attr.Name;
+			if (name == "requestID")
 			{
 				// Attribute text is kept verbatim, and an empty attribute gives an empty string
 				// rather than null.
-				val._requestID = attr.Value;
-			}
-			if ((attr = node.Attributes["statusCode"]) != null) 
+				_requestID = attr.Value;
+			}
+			else if (name == "statusCode")
 			{
 				// TryParse failure is silent: statusCode="abc" leaves the field at 0 and throws no
 				// exception, the same result as a missing attribute.
 				if (int.TryParse(attr.Value, out int statusCodeVal))
-					val._statusCode = statusCodeVal;
-			}
-			if ((attr = node.Attributes["statusSeverity"]) != null) 
-			{
-				val._statusSeverity = attr.Value;
-			}
-			if ((attr = node.Attributes["statusMessage"]) != null) 
-			{
-				val._statusMessage = attr.Value;
-			}
-			XmlNode BillPaymentCreditCardRet_element = node["BillPaymentCreditCardRet"];
+					_statusCode = statusCodeVal;
+			}
+			else if (name == "statusSeverity")
+			{
+				_statusSeverity = attr.Value;
+			}
+			else if (name == "statusMessage")
+			{
+				_statusMessage = attr.Value;
+			}
+		}
+		
+		internal static BillPaymentCreditCardAddRs FromXml(XmlNode node)
+		{
+			BillPaymentCreditCardAddRs val = new BillPaymentCreditCardAddRs(false);
+
+			// Runs once per reply, so attributes and children are each read in a single pass
+			// instead of one search per name.
+			XmlAttributeCollection attributes = node.Attributes;
+			for (int i = 0; i < attributes.Count; i++)
+				val.ReadAttribute(attributes[i]);
+
+			// Only the first element of each name counts; later ones are ignored.
+			XmlNode BillPaymentCreditCardRet_element = null;
+			XmlNode ErrorRecovery_element = null;
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				if (BillPaymentCreditCardRet_element == null && child.Name == "BillPaymentCreditCardRet")
+					BillPaymentCreditCardRet_element = child;
+				else if (ErrorRecovery_element == null && child.Name == "ErrorRecovery")
+					ErrorRecovery_element = child;
+			}
 			if (BillPaymentCreditCardRet_element != null)
 			{
 				// The type name is fully qualified because the property with the same name would
 				// otherwise be resolved.
 				val._billPaymentCreditCardRet = Ability.QbfcNet.QbfcNet13.BillPaymentCreditCardRet.FromXml(BillPaymentCreditCardRet_element);
 			}
-			XmlNode ErrorRecovery_element = node["ErrorRecovery"];
 			if (ErrorRecovery_element != null)
 			{
 				val._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(ErrorRecovery_element);
